Applying an incoming variable-rate prescription can cost the device data it already holds. The stored row is deleted before the rest of the envelope has been read, so a blank date, a bad value or a failed insert leaves no prescription at all. An envelope with an older ObjectVersion also resets the fields it does not carry, such as the crop year or the second map. A failed apply should leave the stored prescription as it was, and fields an older envelope lacks should keep their stored values. Deletions, and prescriptions new to the device, should behave as they do now.

The apply method opens the connection and at once runs a delete on VariableRatePrescriptionDB for the incoming ID. Only then does it look at the Deleted flag, and only after that does it start to read the envelope into a new row. The comment beside the delete calls this a replace, which holds only when everything that follows succeeds.

Much of what follows can fail. Every field is a cast out of a JsonObject, the crop year has to be an int, and the date goes through Convert.ToDateTime. The comment above the date conversion already admits the result: the exception is logged and the row deleted above stays gone. Since the catch at the end does not rethrow, the caller goes on as if nothing happened, and the device has lost a prescription it held a moment earlier.

The second loss is quieter and happens on the successful path. The type, second map and legend fields are filled only for ObjectVersion 2 and up, and nPKSTotalsCropYear only for 3 and up. Below those versions the new row keeps the constructor defaults, and that row takes the place of one that may have had real values. An older envelope is silent about these fields, yet the present code treats silence as an instruction to clear them.

That matters beyond this device, because toJsonObject always sends ObjectVersion 3 with every field. Once the stored values have been reset, the next upload of the same prescription states the defaults as if the user had chosen them, and the loss can spread to every receiver. Both problems share one cause: the stored row is thrown away before the code knows what it has to put in its place.

So I turn the order around. The ID and the Deleted flag are read first, a deletion envelope removes the row and returns, and any other envelope is read completely into the new row before the table is changed. Only when the row is finished does the swap happen. Every failure in reading, from a missing key to a bad cast, then ends in the catch with the stored row untouched.

Take a stored prescription and a version 3 envelope for it whose PrescriptionDate is null. Today the delete runs, the null becomes "", Convert.ToDateTime throws a FormatException, the error is logged, and the table has no row for that ID. With the new order the same exception is thrown and logged, but no delete has run yet, so the old prescription is still there with its old stamps.

Now take a stored row whose nPKSTotalsCropYear is 2024 and a version 2 envelope that changes only the notes. Today the new row ends up with 0, the constructor's value. With the change, the version check finds that the envelope has no crop year, takes 2024 from the stored row, and the new row has the new notes and 2024. For a version 1 envelope the type, the second map, its name and both legend references are kept in the same way.

I considered making a blank date acceptable by giving it some default, since that is the failure the comment names. That would cure one input and invent a date nobody entered, while a bad crop year or a missing key would still wipe the row. Getting the order right covers all of them without deciding what a broken envelope ought to mean, so the date conversion stays exactly as strict as it is.

Reading first does not cover the insert itself, which can still throw after the delete has run. A transaction would be the natural tool, but these lines only ever use Query and Insert on DatabaseWrapper, and whether it offers a transaction still has to be checked. The stored row is needed in memory anyway for the older envelopes, so I use it here too: if the insert throws, the saved row is inserted again and the original exception travels on to the existing catch. This does not protect against the process dying between the delete and the insert, a gap the present code has as well.

The placing of the delete in that step matters. It has to stand outside the guarded part, because if the delete itself throws, the old row is probably still in the table, and putting it back would collide with it or duplicate it. If putting the row back fails as well, I log that separately, so that the second error does not hide the first one, which is the one that explains what went wrong.

Keeping stored values for an older envelope has a cost that I accept. A version 1 envelope may bring a new first map, and the stored legend reference then stays beside it although it may have been made for the earlier map. Clearing it is what happens today, and it destroys the type, the second map and the crop year along with it. A legend that may be out of date can be corrected by the next full envelope, while a cleared value cannot be recovered on the device.

When the device holds no row for the ID, there is nothing to keep. An older envelope then leaves the constructor defaults in place, as it does now, and a failed insert has nothing to put back. A deletion envelope still removes the row and stops, with one difference: if the Deleted flag cannot be read, the row now survives, whereas today it is already gone by the time the flag is looked at.

The method signature and the swallowing catch stay as they are. InsertDataThread passes the two JsonObject parts and needs no change, and the manager's upload of a deletion through toJsonObject is not affected, because the outgoing envelope does not change. After a failed apply the stored row also keeps its old dateChanged, which is honest, since the server's version has not been taken over. Whether the server offers that version again has to be checked on the sync side.

Tests should pin down the state of the table after each kind of envelope. A version 3 envelope with a null date must leave the earlier row with all its values, and so must one without a Deleted flag. A version 2 envelope over a row with crop year 2024 must keep 2024 while taking the new type and legends, a version 1 envelope must keep all six later fields, and the same envelopes on an empty table must give the defaults. A version 3 envelope must overwrite everything, including a crop year of 0 that it states itself. An insert that is made to throw must leave the earlier row in place with its error logged.

@@ -1,13 +1,15 @@
 /*
  * Moves variable-rate prescriptions between local SQLite and the Version/VersionedObject sync
- * envelope. variableRatePrescriptionSyncFromServer replaces the local row: it deletes by ID,
- * returns if Deleted is set, and then builds a row whose filled fields depend on the header's
- * ObjectVersion. Version 1 fields are always read, the type, second map and legend fields from
- * version 2, and the NPKS crop year from version 3. toJsonObject always sends ObjectVersion 3 with
+ * envelope. variableRatePrescriptionSyncFromServer only deletes by ID if Deleted is set; otherwise
+ * it builds the whole new row first and then swaps it for the stored one, putting the stored one
+ * back if the insert fails. Version 1 fields are always read, the type, second map and legend
+ * fields from version 2, and the NPKS crop year from version 3; fields that an older ObjectVersion
+ * does not carry keep their stored values. toJsonObject always sends ObjectVersion 3 with
  * every field, stamping the current UTC ticks as DateChanged and the stored dateChanged as
  * PreviousDateChanged. Errors while applying are logged and swallowed.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using System.Json;
 using System.Globalization;
@@ -24,21 +26,23 @@
             {
                 DatabaseWrapper databaseConnection = Global.navigationState.userDatabase.getCon();
 
-				// Delete-then-insert makes the insert a replace; a deletion envelope stops right
-				// after this step.
-				databaseConnection.Query<BelroVan.FieldWorkOrderDB>("delete from VariableRatePrescriptionDB where variableRatePrescriptionID=?", new object[] { (string)versionedObject["VariableRatePrescriptionID"] });
+				// The ID and the Deleted flag are read before the table is touched, so an envelope
+				// with either of them unreadable leaves the stored row alone.
+				string variableRatePrescriptionID = (string)versionedObject["VariableRatePrescriptionID"];
 
 				if ((bool)version["Deleted"])
 				{
+					deleteRows(databaseConnection, variableRatePrescriptionID);
 					return;
 				}
 
 				VariableRatePrescriptionDB variableRatePrescriptionDB = new VariableRatePrescriptionDB();
 				// ObjectVersion selects which fields exist. For example, a version 2 envelope
-				// fills the type, second map and legend fields but leaves nPKSTotalsCropYear at
-				// the constructor's 0.
+				// fills the type, second map and legend fields but has no nPKSTotalsCropYear,
+				// which then comes from the stored row, or stays at the constructor's 0 if there
+				// is none.
 				int objectVersion = (int)version["ObjectVersion"];
-				variableRatePrescriptionDB.variableRatePrescriptionID = (string)versionedObject["VariableRatePrescriptionID"];
+				variableRatePrescriptionDB.variableRatePrescriptionID = variableRatePrescriptionID;
 				variableRatePrescriptionDB.fieldID = (string)versionedObject["FieldID"];
 				variableRatePrescriptionDB.cropPlantingID = (string)versionedObject["CropPlantingID"];
 				variableRatePrescriptionDB.farmContactID = (string)versionedObject["FarmContactID"];
@@ -51,12 +55,18 @@
 				variableRatePrescriptionDB.notes = (string)versionedObject["Notes"];
 				variableRatePrescriptionDB.description = (string)versionedObject["Description"];
 				// A missing PrescriptionDate becomes "", which Convert.ToDateTime rejects with a
-				// FormatException; the catch logs it, and the row deleted above stays gone.
+				// FormatException; the catch logs it, and the stored row has not been touched yet.
 				variableRatePrescriptionDB.prescriptionDate = Convert.ToDateTime((string)versionedObject["PrescriptionDate"] ?? "");
 				variableRatePrescriptionDB.fieldWorkOrderID= (string)versionedObject["FieldWorkOrderID"];
 
-				// Envelopes below version 2 leave these at the constructor defaults: "" for
-				// prescriptionType and the empty-GUID string for the others.
+				// The stored row supplies the fields that an older envelope does not carry, and is
+				// what replaceRows puts back if the insert fails.
+				List<VariableRatePrescriptionDB> storedRows = readRows(databaseConnection, variableRatePrescriptionID);
+				VariableRatePrescriptionDB storedRow = storedRows.Count > 0 ? storedRows[0] : null;
+
+				// Envelopes below version 2 keep the stored values here. Without a stored row these
+				// stay at the constructor defaults: "" for prescriptionType and the empty-GUID
+				// string for the others.
 				if (objectVersion >= 2)
 				{
 					variableRatePrescriptionDB.prescriptionType= (string)versionedObject["PrescriptionType"];
@@ -65,11 +75,23 @@
 					variableRatePrescriptionDB.legendFileReferenceID1 = (string)versionedObject["LegendFileReferenceID1"];
 					variableRatePrescriptionDB.legendFileReferenceID2 = (string)versionedObject["LegendFileReferenceID2"];
 				}
+				else if (storedRow != null)
+				{
+					variableRatePrescriptionDB.prescriptionType = storedRow.prescriptionType;
+					variableRatePrescriptionDB.mapFileReferenceID2 = storedRow.mapFileReferenceID2;
+					variableRatePrescriptionDB.map2Name = storedRow.map2Name;
+					variableRatePrescriptionDB.legendFileReferenceID1 = storedRow.legendFileReferenceID1;
+					variableRatePrescriptionDB.legendFileReferenceID2 = storedRow.legendFileReferenceID2;
+				}
 
 				if (objectVersion >= 3)
 				{
 					// NPKSTotalsCropYear is cast to int; toJsonObject writes it as a JSON number.
 					variableRatePrescriptionDB.nPKSTotalsCropYear = (int)versionedObject["NPKSTotalsCropYear"];
+				}
+				else if (storedRow != null)
+				{
+					variableRatePrescriptionDB.nPKSTotalsCropYear = storedRow.nPKSTotalsCropYear;
 				}
 
 
@@ -80,18 +102,68 @@
                 
 
 
-                // Passing the runtime type tells the connection which table mapping to use for the
-                // insert.
-                databaseConnection.Insert(variableRatePrescriptionDB, variableRatePrescriptionDB.GetType());
+                // The envelope has been read completely, so the stored row can give way now.
+                replaceRows(databaseConnection, storedRows, variableRatePrescriptionDB);
 
             }
             catch (Exception e)
             {
                 // Any exception, including a failed cast or missing key, ends here without
-                // rethrowing, so callers cannot tell the apply failed.
+                // rethrowing, so callers cannot tell the apply failed. The stored row was either
+                // never removed or has been put back by replaceRows.
                 Global.Logger?.LogError(e.ToString());
             }
         }
+
+		// Returns what the device holds for the ID; the list is empty for a new prescription.
+		private static List<VariableRatePrescriptionDB>
+			readRows(DatabaseWrapper databaseConnection, string variableRatePrescriptionID)
+		{
+			return new List<VariableRatePrescriptionDB>(databaseConnection.Query<VariableRatePrescriptionDB>("select * from VariableRatePrescriptionDB where variableRatePrescriptionID=?", new object[] { variableRatePrescriptionID }));
+		}
+
+		private static void
+			deleteRows(DatabaseWrapper databaseConnection, string variableRatePrescriptionID)
+		{
+			databaseConnection.Query<BelroVan.FieldWorkOrderDB>("delete from VariableRatePrescriptionDB where variableRatePrescriptionID=?", new object[] { variableRatePrescriptionID });
+		}
+
+		private static void
+			replaceRows(DatabaseWrapper databaseConnection, List<VariableRatePrescriptionDB> storedRows, VariableRatePrescriptionDB newRow)
+		{
+			// Outside the try: if the delete itself fails there is nothing to put back.
+			deleteRows(databaseConnection, newRow.variableRatePrescriptionID);
+
+			try
+			{
+				// Passing the runtime type tells the connection which table mapping to use for the
+				// insert.
+				databaseConnection.Insert(newRow, newRow.GetType());
+			}
+			catch (Exception)
+			{
+				restoreRows(databaseConnection, storedRows);
+				throw;
+			}
+		}
+
+		private static void
+			restoreRows(DatabaseWrapper databaseConnection, List<VariableRatePrescriptionDB> storedRows)
+		{
+			foreach (VariableRatePrescriptionDB storedRow in storedRows)
+			{
+				try
+				{
+					databaseConnection.Insert(storedRow, storedRow.GetType());
+				}
+				catch (Exception e)
+				{
+					// Logged here so that the insert error which led to the restore is still the
+					// one that reaches the caller.
+					Global.Logger?.LogError(e.ToString());
+				}
+			}
+		}
 
 		public static JObject
 			toJsonObject(this VariableRatePrescriptionDB variableRatePrescriptionDB, bool delete)
